Importing sections from a logical project always works with the first deployment info. When an execution service holds more than one, there is no way to offer or import the containers of the others. Let a caller say, by zero-based position, which deployment info to use for both the offer and the import. The audit entry's message should give the position when it is not the first. Existing calls must keep behaving exactly as today, including their empty audit message.

ImportSection takes an execution service and a target, and the deployment info is fixed inside it. The candidate list comes from DeploymentInfo[0], and the later call to ImportFbdSections is handed DeploymentInfo[0] again. DeploymentInfo is indexed, so it can probably hold several entries, yet nothing in the signature lets a caller reach any but the first. That hard-coded zero, written twice, is the whole cause of the limitation.

The two uses have to move together. If only the candidate list followed the caller's choice, the user would pick sections from one deployment info and the import would run against another. So I want a single position to drive both reads. I keep reading the indexer again at import time instead of holding on to the object from before the client is asked. Holding it would be tidy, but it would change what existing calls do if the entry at that position is replaced in the meantime, and that is not part of this request.

For the shape of the API, I add a three-argument form of ImportSection and let the two-argument form pass zero to it. The import command calls the method with its ExecutionService and Target as IEngine, and that call keeps compiling and keeps meaning the first deployment info. An optional parameter would also serve source callers, but it would replace the two-argument signature that already compiled code binds to. Accepting a deployment info object instead of a position would let someone pass one that does not belong to the execution service, so a position is the safer input.

The audit entry needs attention as well. Today its Message is string.Empty, which is enough while there is only one possible source. Once there is a choice, two entries for the same engine could describe imports from different places and look identical. I therefore put the position in the message when it is not zero, and leave the message empty for zero so that existing entries read as before.

With two deployment infos, a two-argument call today offers the containers of entry 0, imports from entry 0 and records an empty message. It does exactly the same afterwards. A call with position 1 is not possible now; with the new form it offers the containers of entry 1, imports from entry 1 and records "Deployment info index: 1". A position outside the collection fails at the first read, before any feedback object is built, just as an empty collection most likely fails at position 0 now. I leave that failure to the indexer and add no check of my own.

The opening comment says the containers come from the first deployment info, which stops being generally true, so it has to be reworded. A test should use two distinguishable deployment infos and a confirmed reply, and pin down that position 1 reaches both the candidate lookup and ImportFbdSections. It should also check the audit message for positions 0 and 1, and that the two-argument form still uses the first entry.

@@ -1,5 +1,6 @@
 /*
- * Offers the client the candidate containers of the first deployment info and asks which sections
+ * Offers the client the candidate containers of one deployment info, the first one unless the
+ * caller picks another by its position, and asks which sections
  * to import into an engine. On confirmation it records an audit entry, marks progress and imports
  * the selected FBD sections. A declined reply ends the call with no audit and no import.
  */
@@ -20,9 +21,25 @@
     /// </summary>
     public static class ImportSectionFromLogicalProjectHelper
     {
+        /// <summary>
+        /// Imports sections of the first deployment info into the target.
+        /// </summary>
+        /// <param name="executionService">The service that holds the deployment infos and does the import</param>
+        /// <param name="target">The engine that receives the sections</param>
         public static void ImportSection(IExecutionService executionService, IEntity target)
         {
-            IList<DeployContainer> list = executionService.DeploymentInfo[0].GetCandidateContainersToDeploy();
+            ImportSection(executionService, target, 0);
+        }
+
+        /// <summary>
+        /// Imports sections of the deployment info at the given position into the target.
+        /// </summary>
+        /// <param name="executionService">The service that holds the deployment infos and does the import</param>
+        /// <param name="target">The engine that receives the sections</param>
+        /// <param name="deploymentIndex">Zero-based position of the deployment info to offer and import from</param>
+        public static void ImportSection(IExecutionService executionService, IEntity target, int deploymentIndex)
+        {
+            IList<DeployContainer> list = executionService.DeploymentInfo[deploymentIndex].GetCandidateContainersToDeploy();
             ImportSectionFeedback feedback = new ImportSectionFeedback(target) { ModifiedSections = list };
             // Only station nodes get the mapped service handler attached to the feedback.
             if (target is StationNode)
@@ -37,9 +54,11 @@
                 // casts throw InvalidCastException.
                 var engine = (IEngine)target;
                 var targetEntityTYpe = ((BaseEntity)engine).EntityType;
-                SvcExecutionContext.Current.AuditProvider.Record(new ActionData { Action = "Import Sections From Logical Project", Entity = engine.Identifier, Message = string.Empty, EntityType = targetEntityTYpe });
+                // The first deployment info is the default source; only another one is named in the audit entry.
+                var auditMessage = deploymentIndex == 0 ? string.Empty : "Deployment info index: " + deploymentIndex;
+                SvcExecutionContext.Current.AuditProvider.Record(new ActionData { Action = "Import Sections From Logical Project", Entity = engine.Identifier, Message = auditMessage, EntityType = targetEntityTYpe });
                 SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
-                executionService.ImportFbdSections(executionService.DeploymentInfo[0], feedbackReply.SelectedSections);
+                executionService.ImportFbdSections(executionService.DeploymentInfo[deploymentIndex], feedbackReply.SelectedSections);
                 // Completed is reported only if ImportFbdSections returns without throwing.
                 SvcExecutionContext.Current.AuditProvider.Progress("Completed", targetEntityTYpe);
             }
